Code that has to wait for a ship motion to finish, for example to start the next step of an attack, has no way to be told when that happens. The motion controller notices that a clip has stopped, but it silently moves on to the follow-up clip. A motion cut short by another one is not announced either.

Let other code subscribe to the end of a motion. It should receive the motion's name and whether the motion ran out or was replaced. Motions themselves must play exactly as they do today.

Apart from GetMotionTimer, Exec is the one place that looks at whether the current clip has stopped. It does so for a single purpose: if nothing is playing, a follow-up is queued and the follow-up differs from the current name, it calls ChangeMotion with the queued name and clears the queue. The fact that a motion has just ended is used there and then lost. If no follow-up is queued, Exec does nothing at all, so even that moment passes without a trace.

ChangeMotion loses the other half. It starts the new clip and overwrites m_motion_id, without looking at what was running before. Once it returns, neither the controller nor anybody else can tell that an earlier motion was cut off. Code that waits for a motion would have to poll every frame and compare names, and it would still have to guess whether the clip ran out or was pushed aside.

I want an event on the controller that carries the motion name and a flag for interruption. The flag matters because the two endings call for different reactions: an attack that ran out should probably lead to the next step, while one that was replaced should probably be abandoned. If only natural endings were announced, a listener waiting on a replaced motion would wait forever. The owner's events are already named in the eventXxx manner, so eventMotionEnd fits beside them.

The obvious shortcut is to report m_motion_id whenever playback stops, but that field is not reliable enough. When the clip is missing, ChangeMotion warns, breaks, and still stores the missing name, while the earlier clip carries on. Reporting from that field would announce the end of something that never played. I therefore keep a separate name, m_playing_motion_id, which is set only in the branch that really starts a clip. A missing clip leaves it alone, so the clip still running keeps its claim to a correct ending later.

The next question is when to call the listeners. Raising the event directly inside ChangeMotion looks simple, but a listener may well start another motion in response. That would re-enter ChangeMotion while its caller is half way through, and the caller probably goes on to queue a follow-up for the clip it believes it has just started. The follow-up of the old request would then land on top of the listener's choice. So ChangeMotion only records the ending, and Exec alone delivers it.

Within Exec the order matters too. The ending has to be recorded before the follow-up starts, because afterwards isPlaying speaks of the new clip. Delivery comes last, after the follow-up has started and its queue slot has been cleared. If I delivered first, a listener that started its own motion could leave the old follow-up queued, and that clip would appear once the listener's motion stopped. Delivering last means the listener's request simply replaces the follow-up.

Take a motion called "attack" whose follow-up is "idle". When attack stops, the present Exec calls ChangeMotion with "idle" and true, sets m_next_motion_id to null, and nobody outside learns anything. Under the new code the same Exec first records "attack" with false, then starts idle by the same call, then raises the event with "attack" and false. With no follow-up queued, the present Exec does nothing, while the new one still announces "attack" and false. On the next frame m_playing_motion_id is either "idle" or null, so attack is not announced twice.

Now let "damage" be requested while attack is still running. Today ChangeMotion cross-fades to damage over 0.2 seconds, or plays it directly, and m_motion_id becomes "damage". The new code makes the same Animation call, but beforehand it sees that something is playing under another name and records "attack" with true. The next Exec delivers that. If attack had already stopped but Exec had not yet run, the is_playing value is false, so the record correctly says that attack ran out.

Requesting the clip that is already running needs care. Unity does not rewind a legacy clip that is asked to play while it is playing, so that is not an ending, and I record nothing when the names match and playback is still going. If the same clip has already stopped, the request does start it again, and the earlier run is recorded as finished. Each run that really ends is therefore announced, and a repeated idle request produces no noise.

More than one motion can be replaced between two Exec calls, so a single pending slot would drop endings. A small queue of name and flag pairs keeps them all in order. While delivering, I take the count at the start and handle only that many. A listener that replaces a motion on every notification adds a new entry each time, and draining until empty could spin forever inside one frame. Such entries wait for the next Exec instead. The loop also checks that the queue still has something in it, since a listener might call Init, which empties it.

Init already clears the current and next names, so it has to clear the playing name and the pending endings as well. Otherwise an ending from before the reset could be announced afterwards. I leave the subscriptions themselves alone, because a listener may reasonably subscribe before Init runs, and dropping it silently would be a nasty surprise. A motion in progress when Init is called is simply forgotten, in keeping with a reset.

There are limits worth stating. A looping clip never stops by itself, so it is announced only when something replaces it, with the flag true. If other code stops the Animation component directly, the controller sees only that nothing is playing and reports a normal ending, because that is all it can know. A subclass that overrides Exec without calling the base version would get no notifications, but it would get no follow-up clips either, so the dependency on Exec is not a new one.

For existing users nothing moves. The condition that starts the follow-up is untouched, the clip is started with the same CrossFade or Play call, and the missing-clip warning and break stay where they are. With no subscriber, the entries are taken out and dropped each frame. The comment at the top of the file should mention the event and its timing, since the rule that it is raised only from Exec is something a listener needs to know. The queue type also needs the generic collections import.

A test should pin down the natural ending with and without a follow-up, and check that the follow-up has already started when the listener runs. It should cover a replacement, two replacements before one Exec, a repeated request for the running clip, and a request for a missing clip, where the earlier clip must still be announced under its own name once it stops. The last case I would add is a listener that starts a motion from inside the notification: its motion must stay current, and the follow-up it displaced must be announced as interrupted on the following Exec.

@@ -5,7 +5,10 @@
  * switches the clip through ChangeMotion and stores the entry's follow-up in m_next_motion_id.
  * Exec, called each frame, plays that queued clip once the current one has stopped. m_motion_id
  * holds the current clip name and is shared by GetMotionTimer, SetNextMotion and Exec.
+ * eventMotionEnd tells listeners that a started clip is over, either because it ran out or because
+ * another clip replaced it. It is raised only from Exec, after any queued clip has been started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipMotionController : MonoBehaviour
@@ -25,6 +28,26 @@
 	//-------------------------
 
 	//-------------------------
+	protected struct MotionEndInfo
+	{
+		public string motion_name;
+		public bool is_interrupted;
+	}
+
+	//モーション終了通知
+	// The arguments are the motion name and whether it was interrupted: false when the clip ran
+	// out, true when another clip replaced it while it was still playing.
+	public event System.Action<string, bool> eventMotionEnd;
+
+	// The started clip whose end has not been recorded yet. Unlike m_motion_id, it never holds the
+	// name of a clip that is missing from the Animation.
+	protected string m_playing_motion_id;
+
+	// Ends that were recorded but not yet reported, oldest first.
+	protected Queue<MotionEndInfo> m_motion_end_queue = new Queue<MotionEndInfo>();
+	//-------------------------
+
+	//-------------------------
 	public virtual void Load( int ship_motion_id )
 	{
 		// Load expects a Ship on this GameObject and an Animation on its model node.
@@ -41,6 +64,9 @@
 		m_motion_id = null;
 		m_next_motion_id = null;
 		m_cross_fade = false;
+		// Ends from before the reset are dropped, but listeners stay subscribed.
+		m_playing_motion_id = null;
+		m_motion_end_queue.Clear();
 
 		//必要なモーションイベントの登録を行う
 		//移動開始
@@ -67,6 +93,13 @@
 
 	public virtual void Exec()
 	{
+		//再生中のモーションが終わっていたら記録
+		if ( !IsPlayAnimation() )
+		{
+			// This comes before the queued clip starts, because isPlaying then refers to that clip.
+			RecordMotionEnd( false );
+		}
+
 		//次のモーションが指定されていたら再生
 		if ( !IsPlayAnimation()
 		  && !string.IsNullOrEmpty( m_next_motion_id )
@@ -77,6 +110,10 @@
 			this.ChangeMotion( m_next_motion_id, true );
 			m_next_motion_id = null;
 		}
+
+		// Listeners are told last, so a motion they start replaces the queued clip and not the
+		// other way round.
+		NotifyMotionEnd();
 	}
 
 	public virtual void PlayMotion( BTL_SHIP_MOTION_TYPE motion_type, bool cross_fade = true )
@@ -185,17 +222,56 @@
 			BtlFunc.DEBUG_BREAK();
 		}
 		else
-		if ( cross_fade )
-		{
-			// The fade between clips lasts 0.2 seconds.
-			ShipAnimation.CrossFade( motion_name, 0.2f );
-		}
-		else
-		{
-			ShipAnimation.Play( motion_name );
+		{
+			// Asking for the clip that is still running does not rewind it, so that is no end.
+			bool is_playing = IsPlayAnimation();
+			if ( !is_playing || motion_name != m_playing_motion_id )
+			{
+				RecordMotionEnd( is_playing );
+			}
+
+			if ( cross_fade )
+			{
+				// The fade between clips lasts 0.2 seconds.
+				ShipAnimation.CrossFade( motion_name, 0.2f );
+			}
+			else
+			{
+				ShipAnimation.Play( motion_name );
+			}
+
+			m_playing_motion_id = motion_name;
 		}
 
 		m_motion_id = motion_name;
+	}
+
+	protected void RecordMotionEnd( bool is_interrupted )
+	{
+		// The name is cleared below, so each run of a clip is recorded once at most.
+		if ( string.IsNullOrEmpty( m_playing_motion_id ) ) { return; }
+
+		MotionEndInfo end_info = new MotionEndInfo();
+		end_info.motion_name = m_playing_motion_id;
+		end_info.is_interrupted = is_interrupted;
+		m_motion_end_queue.Enqueue( end_info );
+
+		m_playing_motion_id = null;
+	}
+
+	protected void NotifyMotionEnd()
+	{
+		// Ends caused by the listeners themselves wait for the next call, so this loop always
+		// finishes. The queue can also run empty early when a listener calls Init.
+		int count = m_motion_end_queue.Count;
+		for ( int i = 0; i < count && m_motion_end_queue.Count > 0; ++i )
+		{
+			MotionEndInfo end_info = m_motion_end_queue.Dequeue();
+			if ( eventMotionEnd != null )
+			{
+				eventMotionEnd( end_info.motion_name, end_info.is_interrupted );
+			}
+		}
 	}
 
 	protected void SetNextMotion( string motion_id, bool cross_fade = false )
